Every button label and the audio-off marker in the game scene sit at world z -0.5. The shared menu background (z -0.9) and frame (z -0.95) are in front of them, so they are hidden. They should draw just behind their button and still in front of the menu frame, while a touch still hits the button.

Button puts its label as a child of the button at local z 0.5. The button's scale on z is 1, so the label ends up 0.5 world units further from the camera than the button. Menu roots and their buttons sit at z -1, and the shared back button is built at -1 too. Every label therefore lands at -0.5. The depth order comment in BuildGameScene puts the menu background at -0.9, and the menu frame is built at -0.95, both nearer the camera than -0.5. The labels are covered by the very panels they are meant to sit on. The audio-off marker has the same flaw: it is placed 0.5 behind the audio button, which is at -1, so it also lands at -0.5 under the menu background.

The offset only has to do one thing: keep the label's collider behind the button's, so a touch ray from the camera at z -10 meets the button first. Any positive gap does that. The upper limit is the 0.05 between the menus and the frame. I use one shared small constant of 0.01 for both the label and the marker, so the two spots cannot drift apart, and a comment on it states the limit. Moving the menus or the background instead would break the back-to-front order that the rest of the scene is built around.

Examples: the purchase menu's purchase button is at world z -1. Its label is at -0.5 today, behind the background at -0.9. With the new offset it is at -0.99, behind the button and in front of the frame at -0.95. The audio-off marker moves from -0.5 to -0.99 in the same way. The back button is a root at -1, and its label also moves from -0.5 to -0.99.

Nothing else changes. x, y, sizes, names and the statics stay as they are. The marker has no collider, so touches are unaffected there. A test should check three things: the back button's label lies strictly between the button's z and -0.95, the audio-off marker's world z is less than -0.9, and a touch on a menu button still resolves to the button rather than its label.

@@ -67,13 +67,19 @@
 		return t;
 	}
 
+	// How far a child drawn on its parent's box sits behind that parent. It must stay below the
+	// 0.05 between the menus (z -1) and the menu frame (z -0.95), or the child is hidden by the
+	// frame and the menu background (z -0.9).
+	const float Behind = 0.01f;
+
 	// A button with its text as a child just behind it (same box), so that a touch hits the button.
 	static GameObject Button(string name, Transform parent, float x, float y, out CCText text, float z = 0)
 	{
 		GameObject b = Box(name, parent, x, y, 0.3f, 0.06f, z);
-		// Size 1 x 1 in the button's units is the button's own 0.3 x 0.06. z 0.5 puts the text 0.5
-		// further from the camera.
-		text = Text(name + "Text", b.transform, 0, 0, 1, 1, null, 0.5f);
+		// Size 1 x 1 in the button's units is the button's own 0.3 x 0.06. The text sits Behind
+		// further from the camera than the button: far enough for a touch to hit the button
+		// first, near enough to stay in front of the menu frame and background.
+		text = Text(name + "Text", b.transform, 0, 0, 1, 1, null, Behind);
 		return b;
 	}
 
@@ -313,8 +319,9 @@
 		main.exitButton = mainItems[8];
 		main.mainMenuButton = mainItems[9];
 		main.audioButton = Box("audioButton", mt, 0.25f, -0.42f, 0.07f, 0.07f);
-		// Covers the audio button's box (1 x 1 in its units), 0.5 behind it.
-		main.audioOff = Obj("audioOff", main.audioButton.transform, 0, 0, 1, 1, 0.5f);
+		// Covers the audio button's box (1 x 1 in its units), Behind it and so still in front of
+		// the menu frame and background.
+		main.audioOff = Obj("audioOff", main.audioButton.transform, 0, 0, 1, 1, Behind);
 		main.blackAudio = new Texture2D(1, 1);
 		main.wightAudio = new Texture2D(1, 1);
 
